Resuming an interrupted download cannot be trusted today. If the server ignores the range request and sends the whole file, those bytes go after the ones already on disk, and the damaged result is reported as success. A temp file that is already complete can never be finished, and a transfer that ends short of the announced size still counts as done. A resumed run should end with exactly the remote file or with an error, progress should show true totals, and temp data that can still be used should be kept for the next run.

The resume logic rests on one assumption: if I ask for a range, the response holds exactly the missing bytes. The request calls AddRange when completedLength is above zero, then takes response.ContentLength plus completedLength as the total. Nothing looks at the status code of a successful response or at the Content-Range header. HTTP lets a server answer a range request in several other ways, and each of them currently leads to a wrong file, a wrong total or a run that cannot get anywhere.

The worst case is a server that ignores the range. Say 5000 bytes are on disk and the remote file is 8000 bytes. The server replies 200 with all 8000. The present lines compute a length of 13000, and the loop writes 8000 bytes after the 5000, assuming the stream stands at the end of the temp file as a resume needs. The counts agree at 13000, the temp file is renamed, and the result is Ok. The caller is handed a file with a duplicated beginning.

The second case is a temp file that already holds all 8000 bytes, for instance because the process died between the last write and the rename. Asking for bytes from 8000 onwards normally gets a 416, which GetResponse raises as a WebException. At that point completedLength is 8000 and length is still 0, so the cleanup condition is false and the temp file stays. The next run sends the same request and fails the same way, although nothing is missing.

The third case does not need a resume at all. The loop stops when Read returns 0, and the only check before the rename is whether Cancel is set. If the stream ends after 6000 of 8000 announced bytes without raising an exception, the short file is renamed and reported as Ok. The expected size is in length at that moment and is simply not compared with completedLength before the rename.

So the response has to be classified before any byte is written. I see four outcomes. The body continues the bytes on disk, the body is the whole file, nothing is left to fetch, or the body cannot be joined to what we have and a plain request is needed. A small private enum with one method that maps a response to it keeps these rules in one place, and RunDownload only has to act on the answer.

The simpler alternative is to drop the temp file whenever a resume is not answered with 206. That would repair the duplicated beginning, but it would fetch a complete file again, and it would still accept a partial response that starts at another position. Turning resume off through Breakpoint is worse, since resuming is the reason the temp file exists. Comparing against a stored validator such as an ETag would also catch a remote file that changed between runs, but it needs a new file on disk, so I leave that out.

The 416 needs care because it arrives as an exception. I catch it only around GetResponse, and only when the request carried a range. In that one case the response attached to the exception is returned for classification. Every other WebException is rethrown untouched, so a 404 still reaches the existing outer handler. A 416 to a request without a range is also rethrown, which means the plain request cannot send us round in a circle.

Content-Range comes in three useful shapes: a span with a total, a star with a total, and a span whose total is a star. I parse the first byte and the total separately and use -1 for whichever is absent or unreadable. For a 206 whose header gives no readable start, I carry on appending as the code does now, because refusing it would break servers that work today. For a 206, only a stated start that differs from the offset forces a plain request.

When the whole file is sent, the order of steps matters. The old bytes should go only once a usable whole-file response is in hand, so the truncation follows the second GetResponse. If that second request fails, completedLength is still 5000 and length has been set back to 0, and the temp file survives for another try. After the truncation completedLength is 0, so the 200 example gives a length of 8000, a first progress event at 0 and a finished file of 8000 bytes.

For the complete temp file, a 416 carrying "bytes */8000" gives a total of 8000, equal to the offset. The read loop is skipped so that the error body never lands in the file, progress reports 8000 of 8000, and the rename goes ahead with Ok. If the total is 7000 or is missing, the bytes on disk cannot be shown to be right, and the whole file is requested afresh.

The final check then becomes a comparison. Cancel is tested first, as its meaning must not change. Otherwise the rename requires completedLength to equal length, unless the length is negative because the server announced none. In the short transfer, 6000 is not 8000, so the default error stands and the 6000 bytes wait for the next run. A partial response that covers only bytes 5000 to 6999 of 8000 is also caught, because the total now comes from Content-Range; the present sum would give 7000 and accept it.

The cleanup rule has to follow. Today it deletes a temp file whose count has reached the length, which made sense while a full temp file was a dead end. Now a full file left by a late cancel or a failed rename can be completed by the next run, so deleting it would throw away good data. I delete only when the file is empty or has outgrown a known length. An empty file left after a response with a positive length is now removed too, which loses nothing.

For callers the public members and event signatures stay the same. FormUpdate listens to DownloadProgress and should be ready for the completed count to start at 0 even though a temp file existed. A resumed transfer whose total is unknown now reports -1, where the present sum gives one less than the bytes on disk; a fresh download of unknown size already reports -1. A run that used to claim success with a short file now reports ServCloudDownError, which is the point of the work.

Tests should run against a small local HTTP listener with a prepared temp file of 5000 bytes. I want cases for a correct 206, a 200 with the full body, a 206 that starts elsewhere, and a 416 with equal and with different totals, each checking the final bytes as well as the result code. A response that stops early should leave no target file and keep the temp file. A cancel after the last byte should keep it too, and the run after that should finish it without reading a body.

@@ -1,11 +1,14 @@
 /*
  * Downloads one URL to a local file on its own thread, writing into filename + ".tmp" and renaming
  * it when the download completes. When Breakpoint is set, it resumes an existing temp file with an
- * HTTP Range request. DownloadProgress fires for each chunk read, and one DownloadFinished event
+ * HTTP Range request; the response decides whether the bytes on disk are continued, replaced or
+ * already the whole file. A run that ends short of the announced size keeps the temp file and
+ * reports ServCloudDownError. DownloadProgress fires for each chunk read, and one DownloadFinished event
  * ends every run with a BTErrorCode value. If the target file already exists, the run reports
  * success without any network access. Setting Cancel stops the read loop and reports Cancel.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -24,8 +27,8 @@
         private string _filename;
         private object _tag;
         /// <summary>
-        /// When true (the default), an existing temp file is resumed; when false, it is recreated
-        /// empty.
+        /// When true (the default), an existing temp file is resumed as far as the server's
+        /// response allows; when false, it is recreated empty.
         /// </summary>
         private bool _breakpoint;
         /// <summary>
@@ -39,10 +42,27 @@
         /// the handlers return.
         /// </summary>
         volatile bool _downloading;
+        /// <summary>
+        /// What a response means for the bytes already in the temp file: Append continues them,
+        /// Whole replaces them, Complete leaves nothing to fetch, and Restart cannot be joined to
+        /// them, so the whole file has to be requested.
+        /// </summary>
+        private enum ResumeState
+        {
+            Append,
+            Whole,
+            Complete,
+            Restart
+        }
         #endregion
 
         #region 事件
         public event DownloadFinishedEventHandler DownloadFinished;
+        /// <summary>
+        /// Fires once when the response is accepted and again after each chunk. The completed count
+        /// starts at the bytes really kept, which is 0 when the server sends the whole file again.
+        /// The total is -1 when the server does not announce it.
+        /// </summary>
         public event DownloadProgressEventHandler DownloadProgress;
         #endregion
 
@@ -110,6 +130,99 @@
             this._downloading = false;
         }
 
+        #region 断点续传
+        /// <summary>
+        /// Builds the request for the bytes from offset on; an offset of 0 asks for the whole file.
+        /// </summary>
+        private HttpWebRequest CreateRequest(long offset)
+        {
+            HttpWebRequest request = HttpWebRequest.Create(this._url) as HttpWebRequest;
+            request.UserAgent = CloudCommand.GetUseragent();
+            request.KeepAlive = false;
+            if (offset > 0)
+                request.AddRange(offset);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the response. When resuming, a 416 is returned as well instead of being thrown,
+        /// because it may mean that the temp file is already complete.
+        /// </summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest request, bool resuming)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException w)
+            {
+                HttpWebResponse refused = w.Response as HttpWebResponse;
+                if (resuming && refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    return refused;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides how the response fits the offset bytes on disk. length receives the size of the
+        /// whole file, or -1 when the server does not announce it.
+        /// </summary>
+        private static ResumeState CheckResume(HttpWebResponse response, long offset, out long length)
+        {
+            length = response.ContentLength;
+            if (offset == 0)
+                return ResumeState.Whole;
+
+            long first;
+            long total;
+            ParseContentRange(response.Headers[HttpResponseHeader.ContentRange], out first, out total);
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                length = total;
+                return total == offset ? ResumeState.Complete : ResumeState.Restart;
+            }
+            // Any other status than 206 means the range was ignored and the body is the whole file.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return ResumeState.Whole;
+
+            // Without a total in the header, the remaining bytes are added to those on disk: 5000
+            // on disk plus 3000 sent gives length 8000.
+            if (total < 0 && response.ContentLength >= 0)
+                total = offset + response.ContentLength;
+            length = total;
+            // A 206 that does not state its first byte is taken to start where it was asked to.
+            return (first >= 0 && first != offset) ? ResumeState.Restart : ResumeState.Append;
+        }
+
+        /// <summary>
+        /// Reads "bytes 5000-7999/8000", "bytes */8000" or "bytes 5000-7999/*". A part that is
+        /// missing or unreadable gives -1.
+        /// </summary>
+        private static void ParseContentRange(string value, out long first, out long total)
+        {
+            first = -1;
+            total = -1;
+            if (value == null || !value.Trim().StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+                return;
+            string range = value.Trim().Substring("bytes".Length);
+            int slash = range.IndexOf('/');
+            if (slash < 0)
+                return;
+            int dash = range.IndexOf('-');
+            if (dash >= 0 && dash < slash)
+                first = ParseLength(range.Substring(0, dash));
+            total = ParseLength(range.Substring(slash + 1));
+        }
+
+        private static long ParseLength(string text)
+        {
+            long number;
+            if (long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return -1;
+        }
+        #endregion
+
         #region 运行
         private void RunDownload()
         {
@@ -172,17 +285,28 @@
                 System.GC.Collect();
 
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CloudCommand.CheckValidationResult);
-                request = HttpWebRequest.Create(this._url) as HttpWebRequest;
-                request.UserAgent = CloudCommand.GetUseragent();
-                request.KeepAlive = false;
-                // When resuming, the server returns only the remaining bytes, so its ContentLength
-                // is added to what is already on disk: 5000 on disk plus 3000 sent gives length
-                // 8000.
-                if (completedLength > 0)
-                    request.AddRange(completedLength);
-                
-                response = (HttpWebResponse)request.GetResponse();
-                length = response.ContentLength + completedLength;
+                request = CreateRequest(completedLength);
+                response = GetResponse(request, completedLength > 0);
+                ResumeState state = CheckResume(response, completedLength, out length);
+                if (state == ResumeState.Restart)
+                {
+                    // length goes back to 0 so that the temp file is kept if this second request
+                    // fails.
+                    length = 0;
+                    response.Close();
+                    response = null;
+                    request.Abort();
+                    request = CreateRequest(0);
+                    response = GetResponse(request, false);
+                    state = CheckResume(response, 0, out length);
+                }
+                // The old bytes are dropped only once a response with the whole file is at hand.
+                if (state == ResumeState.Whole && completedLength > 0)
+                {
+                    fileStream.SetLength(0);
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    completedLength = 0;
+                }
 
                 byte[] buf = new byte[32768];
                 FileDownloaderEventArgs eventArgs;
@@ -198,7 +322,9 @@
                 {
                     // Reads up to 32768 bytes at a time until the stream ends or Cancel is set,
                     // raising progress with the running total after each write.
-                    while (!this._cancel && (rc = sm.Read(buf, 0, 32768)) > 0)
+                    // When the temp file is already complete, the body is only an error text and
+                    // is not read.
+                    while (state != ResumeState.Complete && !this._cancel && (rc = sm.Read(buf, 0, 32768)) > 0)
                     {
                         fileStream.Write(buf, 0, rc);
                         completedLength += rc;
@@ -222,16 +348,24 @@
                 response.Close();
                 response = null;
 
-                // The temp file is renamed only on a full read; after a cancel it stays on disk
-                // for a later resume.
-                if (!this._cancel)
+                // The temp file is renamed only when it has the announced size, or when the server
+                // announced none. After a cancel or a short read it stays on disk for a later
+                // resume.
+                if (this._cancel)
+                {
+                    this._result = (int)BTErrorCode.Cancel;
+                }
+                else if (length < 0 || completedLength == length)
                 {
                     System.IO.File.Move(tempFile, this._filename);
                     this._result = (int)BTErrorCode.Ok;
                 }
                 else
                 {
-                    this._result = (int)BTErrorCode.Cancel;
+                    // The result stays ServCloudDownError.
+                    string info = string.Format("Incomplete download: {0} of {1} bytes.", completedLength, length);
+                    Engine.Instance.Log(MsgType.Error, Engine.GetLogInfo(), info);
+                    Console.WriteLine(info);
                 }
             }
             catch (WebException w)
@@ -301,11 +435,12 @@
                     request.Abort();
                     request = null;
                 }
-                // Removes the temp file only when the recorded byte counts say it is complete or
-                // empty. A failure before any data leaves 0 and 0 and deletes it. A resumed run
-                // that fails before the response, with 5000 completed and a length of 0, keeps it.
-                // A successful run has already renamed it, so there is nothing to delete.
-                if ((length > 0 || completedLength == 0) && (completedLength >= length) && System.IO.File.Exists(tempFile))
+                // Removes the temp file only when it is of no use to a later run: it is empty, or
+                // it has outgrown the announced size. A full file that was not renamed is kept,
+                // because the next run can find it complete. A resumed run that fails before the
+                // response, with 5000 completed and a length of 0, keeps it too. A successful run
+                // has already renamed it, so there is nothing to delete.
+                if ((completedLength == 0 || (length > 0 && completedLength > length)) && System.IO.File.Exists(tempFile))
                 {
                     try
                     {
